Spring progress can only be computed for motion that starts from standstill. A fling or an interrupted animation already moves when the spring takes over, so its speed visibly drops to zero. Let callers give a starting speed, with today's results unchanged when they don't.

Value takes a spring and an elapsed time, and both of its closed forms are the solution for a start from rest. In the underdamped return the sine weight is decay / wd, and in the critical return the linear term is omega * seconds. Each weight is exactly what makes the slope zero at time 0, so a caller handing over from a drag has nowhere to put the speed it already has, and the motion stalls before picking up again.

The remaining distance, 1 minus the progress, starts at 1 and should shrink at the starting speed. Solving for that changes only one coefficient per branch: decay becomes decay - initialVelocity over wd, and omega becomes omega - initialVelocity in the critical form. Adding a linear velocity term on top of the present result would be simpler to read, but it would never settle. The speed is in progress per second, so a caller with pixels per second divides by the travel distance first.

For a response of 0.4 and damping of 0.8, decay is about 12.57 and wd about 9.42. At 0.05 s the present lines give about 0.202, and the new ones give the same with no speed passed. With a speed of 10 they give about 0.459. With damping 1 the same instant goes from about 0.186 to about 0.414. Since subtracting zero leaves both coefficients alone, existing two-argument calls keep their values. The parameter is optional, so those calls compile as they are; any place that passes Value as a delegate still has to be checked.

A positive speed above omega makes even the critical form overshoot 1, and a negative one first moves backwards, both of which are right for a real handover. SettleSeconds takes no speed, so the promise of being at rest by settle time holds only for a standing start, and the summary has to say so. Tests should pin the default against an explicit zero, and check in both branches that progress over a tiny time step divided by that step approaches the given speed. They should also check that the result still tends to 1 after several seconds.

@@ -81,8 +81,13 @@
 /// </summary>
 public static class SpringCurve
 {
-    /// <summary>Eased progress at <paramref name="seconds"/> elapsed, at rest by settle time.</summary>
-    public static double Value(SpringSpec spring, double seconds)
+    /// <summary>
+    /// Eased progress at <paramref name="seconds"/> elapsed, at rest by settle time when it starts
+    /// from standstill. <paramref name="initialVelocity"/> is the speed at time 0 in progress per
+    /// second, positive towards the target. A non-zero speed can overshoot further and settle
+    /// later than <see cref="SettleSeconds"/> says.
+    /// </summary>
+    public static double Value(SpringSpec spring, double seconds, double initialVelocity = 0)
     {
         if (seconds <= 0) return 0;
         // Response is the undamped period and must be positive. For example, 0.4 s gives omega ≈
@@ -94,13 +99,16 @@
         if (zeta >= 0.999)
         {
             // Critically damped.
-            return 1 - Math.Exp(-omega * seconds) * (1 + omega * seconds);
+            return 1 - Math.Exp(-omega * seconds) * (1 + (omega - initialVelocity) * seconds);
         }
         var decay = zeta * omega;
         // For SpringDefault (0.4, 0.8), decay ≈ 12.57 and wd ≈ 9.42 rad/s.
         var wd = omega * Math.Sqrt(1 - zeta * zeta);
+        // The remaining distance starts at 1 and shrinks at initialVelocity, which fixes the
+        // weight of the sine term.
+        var sineWeight = (decay - initialVelocity) / wd;
         return 1 - Math.Exp(-decay * seconds) *
-            (Math.Cos(wd * seconds) + decay / wd * Math.Sin(wd * seconds));
+            (Math.Cos(wd * seconds) + sineWeight * Math.Sin(wd * seconds));
     }
 
     /// <summary>Seconds until the response settles within <paramref name="tolerance"/>.</summary>
